The notifications about opening an assay package should match what really happened. Today the protocol editor is announced as opening, and logged as executed, before anything has started, so a failed start shows an "Opening" message followed by a failure message. A problem showing that first message even stops the editor from starting. For the analysis app, a problem showing the launch message after the app has started is reported as a failed start. Announce an app only once it has started, and never let a broken announcement block or misreport a start. Such display problems should still be logged.

The two methods that announce an application get the relation between the start and the announcement wrong, each in its own way. OpenProtocolEditor shows "Opening" with the header "Quick Protocol Editor" and writes its debug entry first, and only then calls Process.Start. LaunchAssayPackage has the order right, but its launch notification sits in the same try block as the start, and the catch treats every exception there as a failure to open the analysis app.

In the editor, the order causes two separate faults. If the start fails, the user has already been told the editor is opening and then gets the failure notification on top, as the present comment openly says. The log also holds an entry saying the editor was executed when it was not. The second fault is worse: if NotificationService.Show throws, control goes straight to the catch and Process.Start is never reached, so a purely cosmetic message decides whether the user gets the editor.

In LaunchAssayPackage the fault runs the other way. By the time the launch notification is shown, the analysis app has been started. If Show throws at that point, the catch logs a failure to open the app and calls ShowStartFailedNotification, so the user may be looking at the app while being told it did not start. Someone reading the log later is sent after a start problem that never existed.

Take C:\runs\run.assay-protocol passed to OpenProtocolEditor when the editor executable is missing. Under the present lines the user sees "Opening" under "Quick Protocol Editor", the debug entry is written, Process.Start throws, and the failure notification follows. Under the new lines Process.Start comes first and throws, so the failure notification is the only one and no debug entry claims the editor ran. When the start works, the same "Opening" text and the same debug entry still appear, only just after the start instead of just before it.

Now take the same path passed to LaunchAssayPackage, with the app starting normally and Show throwing. Today the log records a failure to open the app with C:\runs\run.assay-protocol, and the user is told the start failed. With the new lines the log records that the notification "Launching Protocol" could not be shown after the application was started, and no failed start is reported. When Show works, the texts remain "Launching run.assay-protocol..." and "Launching Protocol", because the same expressions are handed on in the same order.

I put the announcement in one private method, ShowStartedNotification, which takes the message and the header and handles its own exceptions. Simply moving the editor's notification below Process.Start would cure the double message, but it would give the editor the very fault that LaunchAssayPackage has now. Moving the notifications out of the try blocks without a handler would let a display exception escape to the callers. Those are view models and wizard code that launch packages as a side step, and they probably do not expect an exception from a notification.

I also consider narrowing every try block to Process.Start alone, with a shared start routine returning success or failure. That would touch OpenLauncher too, which starts its app without announcing anything and so has no such mismatch. It would also change how failures before the start are handled in LaunchAssayPackage, which is not what is wrong here. Keeping the existing catch for everything up to and including the start, and giving only the announcement its own handler, is the smaller step and leaves the failure wording alone.

A few edges deserve care. The new method passes no notification type, just as both present calls do, so the announcements keep whatever default the service uses. The debug entry in OpenProtocolEditor stays inside the outer try, so a logger that throws there would still reach the catch; I accept that, because a logger in that state would most likely fail on the error entry as well. When an announcement fails, the user sees no message at all, which is acceptable because the application itself has been started.

The comments have to move with the behaviour. The summary at the top says an exception in any of the three methods becomes a notification naming the app that failed, which is no longer true of a failed announcement. The comment in the LaunchAssayPackage catch names the notification among the things it handles, and the one in OpenProtocolEditor describes the old order as intended. All three need to state the new rule, otherwise the next reader may well restore the old order.

Tests should pin the order and the separation using a fake notification service and a fake log. With an editor location that cannot be started, exactly one notification should appear, the failure one, and no debug entry. With a harmless executable as the location and a service that throws on the announcement, both methods should return normally, the process should start, the log should hold one error about the notification, and no failure notification should be requested. An ordinary launch should still produce the same message and header as today.

@@ -3,8 +3,10 @@
  * notifications and the log. LaunchAssayPackage checks the extension first and then that the file
  * exists. It then starts the analysis app with the quoted path plus any extra arguments, and shows
  * a notification worded for a protocol or a results file. OpenLauncher and OpenProtocolEditor
- * start their own apps with the quoted path and make no checks. In all three, an exception is
- * logged and turned into a notification that names the app that failed.
+ * start their own apps with the quoted path and make no checks. In all three, an exception up to
+ * and including the start is logged and turned into a notification that names the app that failed.
+ * LaunchAssayPackage and OpenProtocolEditor announce the app only once it has been started. If that
+ * announcement cannot be shown, the problem is logged but is not reported as a failed start.
  */
 using System;
 using Shared;
@@ -88,12 +90,15 @@
 				// For "run.assay-protocol" the texts are "Launching run.assay-protocol..." and
 				// "Launching Protocol", and for a results file they are "Opening ..." and "Opening
 				// Results".
-				var launchNotification = NotificationService.Show(StringConcat4.Concat(GetActionText(isProtocol), " ", fileName, "..."), StringConcat3.Concat(GetActionText(isProtocol), " ", GetPackageKind(isProtocol)), overrideOptions: NotificationOptionsHolder.DefaultOptions);
+				ShowStartedNotification(
+					StringConcat4.Concat(GetActionText(isProtocol), " ", fileName, "..."),
+					StringConcat3.Concat(GetActionText(isProtocol), " ", GetPackageKind(isProtocol)));
 			}
 			catch (Exception ex)
 			{
-				// This catches failures from the existence check, the process start and the
-				// notification alike.
+				// This catches failures from the existence check and the process start. The launch
+				// notification handles its own failures, because the app has already been started
+				// by then and must not be reported as failed.
 				Log.Error(StringConcat2.Concat("Failed to open NormeRex.Desktop.Analysis with ", packageFullPath), ex);
 				ShowStartFailedNotification("NormeRex Desktop Analysis");
 			}
@@ -137,17 +142,36 @@
 		{
 			try
 			{
-				// The notification and debug entry come before the start, so when the start fails
-				// they are still shown, followed by the failure notification.
-				var notification = NotificationService.Show("Opening", "Quick Protocol Editor", overrideOptions: NotificationOptionsHolder.DefaultOptions);
+				var process = Process.Start(Locations.ProtocolEditorAppPath, StringConcat3.Concat("\"", packageFullPath, "\""));
+
+				// The debug entry and the notification come after the start, so when the start fails
+				// neither appears and the user sees only the failure notification.
 				Log.Debug("NormeRex Desktop Quick Protocol Editor executed.", ExceptionHolder.NullException);
-
-				var process = Process.Start(Locations.ProtocolEditorAppPath, StringConcat3.Concat("\"", packageFullPath, "\""));
+				ShowStartedNotification("Opening", "Quick Protocol Editor");
 			}
 			catch (Exception ex)
 			{
 				Log.Error(StringConcat3.Concat("Failed to open NormeRex Desktop Quick Protocol Editor with assay protocol file at \"", packageFullPath, "\""), ex);
 				ShowStartFailedNotification("NormeRex Desktop Quick Protocol Editor");
+			}
+		}
+
+		/// <summary>
+		/// Announces an application that has already been started. A failure to show the
+		/// announcement is logged and goes no further, so the callers' catch blocks never mistake
+		/// it for a failed start.
+		/// </summary>
+		void ShowStartedNotification(string message, string header)
+		{
+			try
+			{
+				var notification = NotificationService.Show(message, header, overrideOptions: NotificationOptionsHolder.DefaultOptions);
+			}
+			catch (Exception ex)
+			{
+				// The header tells the announcements apart in the log, e.g. "Launching Protocol"
+				// or "Quick Protocol Editor".
+				Log.Error(StringConcat3.Concat("The notification \"", header, "\" could not be shown after the application was started."), ex);
 			}
 		}
 
